The load tests only check that the core's load line comes before Diego's, using the first match. A duplicate registration, such as a second copy of a DLL or a plugin loaded twice, would go unnoticed. The bundle-without-Diego case also never shows that the plugin itself still loaded rather than being refused. The tests should pin down that each plugin loads exactly once. They should also confirm that skipping Diego is a normal load, ordered after the core, and not a refusal.

`PluginLoadsThroughTheChainloaderAfterTheCore` finds the core and Diego load lines with `FindIndex` and checks that the core's index falls in `0` to `diego - 1`. `FindIndex` stops at the first match. If the log held "Loaded plugin com.teltelix.JJBADiego 1.0.7" twice, for example because a stale copy sits in the plugin folder or registration runs twice, the assertion would pass unchanged. So the ordering test says nothing about how many times each plugin loads.

For the count I want a separate fact rather than more assertions stacked into the ordering test. `Assert.Single` with a predicate over `World.LoadLog` states "exactly one such line" directly. On failure it reports whether it found zero or several matches, which is clearer than comparing two `FindIndex` results. With today's expected log each predicate matches one line and the test passes. With a duplicated Diego line, `FindIndex` still returns the first index and the ordering test passes, but `Assert.Single` fails with a count of two. I deliberately do not assert a total count of "Loaded plugin" lines. The host probably loads other plugins too, and pinning that would couple the test to unrelated parts of the setup.

The second gap is in `ABundleWithoutDiegoSkipsHim`. It checks the skip message and "No survivor registered.", but "No survivor registered." is also what the refusal case prints. A regression where a malformed bundle makes the chainloader refuse the plugin, or where the plugin never loads, would still pass, as long as the skip message came from somewhere. The skip message is printed by the plugin itself, so the plugin has to have loaded. The test should say that outright.

In that test I add three checks. First, the output contains no "Refused plugin". Second, the Diego load line appears exactly once, counted by splitting the output on newlines and using `Count`, since `System.Linq` is already imported. Third, the core's load line comes before Diego's. For the ordering I mirror the existing `Assert.InRange(core, 0, diego - 1)` pattern using `IndexOf` on the output string. A plain `<` comparison would wrongly pass when the core line is missing and `IndexOf` returns -1. The refusal test already asserts that "Loaded plugin" is absent from `World.Host`'s output, which implies that in the normal case these load lines do appear there. Still, that the host echoes them in the skip scenario is an inference that the run has to confirm.

The comment above the bundle write says Diego is skipped and no survivor is registered. I extend it to state that the plugin itself still loads, so it matches the new assertions. No existing assertion is dropped or loosened. The existing checks stay as they are and the new ones only add constraints.

@@ -27,6 +27,15 @@
             // Diego's, so a missing core line (index -1) also fails.
             Assert.InRange(core, 0, diego - 1);
             Assert.DoesNotContain(World.LoadLog, l => l.Contains("ERROR"));
+        }
+
+        [Fact]
+        public void EachPluginIsLoadedExactlyOnce()
+        {
+            // FindIndex above only sees the first match, so a second copy of either DLL or a
+            // double registration would still pass the ordering check; count the load lines here.
+            Assert.Single(World.LoadLog, l => l.Contains("Loaded plugin com.teltelix.JJBACore"));
+            Assert.Single(World.LoadLog, l => l.Contains("Loaded plugin com.teltelix.JJBADiego 1.0.7"));
         }
 
         [Fact]
@@ -76,10 +85,17 @@
         public void ABundleWithoutDiegoSkipsHim()
         {
             // The bundle written here holds only a DiegoDisplay object, so Diego is skipped and no
-            // survivor is registered.
+            // survivor is registered, while the plugin itself still loads once, after the core.
             var output = World.Host(folder => File.WriteAllText(Path.Combine(folder, "jjbadiego"), "GameObject DiegoDisplay\n"));
             Assert.Contains("the asset bundle has no diego in it yet, skipping him", output);
             Assert.Contains("No survivor registered.", output);
+            // Skipping Diego is not a refusal: the chainloader must not refuse the plugin.
+            Assert.DoesNotContain("Refused plugin", output);
+            Assert.Equal(1, output.Split('\n').Count(l => l.Contains("Loaded plugin com.teltelix.JJBADiego 1.0.7")));
+            // As in the chainloader test, a missing core line (index -1) fails the range check.
+            var core = output.IndexOf("Loaded plugin com.teltelix.JJBACore");
+            var diego = output.IndexOf("Loaded plugin com.teltelix.JJBADiego 1.0.7");
+            Assert.InRange(core, 0, diego - 1);
         }
     }
 }
